A setting saved through one of `Int`, `Float` or `Bool` is not reliably seen through the others. If an option is written as an int and then read as a float, or the reverse, the read ignores the saved value and returns the default, as if the player had never changed it. The implicit conversions have the same trap. A saved value should be honoured whichever way it is read, with fractions truncated for int and bool reads. Values already saved must keep working, same-type reads must not change, and unset keys must still give their defaults.

The three getters each make a single typed call. `Int` returns `PlayerPrefs.GetInt(Key, valorInt)`, `Bool` makes the same call and compares the result with 0, and `Float` returns `PlayerPrefs.GetFloat(Key, valorFloat)`. The setters are just as direct: `Bool` and `Int` go to `SetInt`, and `Float` goes to `SetFloat`. One key therefore holds either an int or a float, depending on which property wrote it last.

The trouble is what PlayerPrefs does when the type asked for is not the type stored. It does not convert and it does not complain; it hands back the fallback passed in the call. Since the getters pass the variable's own default as that fallback, a type mismatch looks exactly like an unset key. The player's choice is on disk, yet the read behaves as though it were not.

Take a variable whose default is 0.5 and write 3 through `Int`. Today `Float` calls `GetFloat(Key, 0.5f)`, finds no float there and returns 0.5. In the other direction, take a default of 100 and write 0 through `Float`. `Int` then returns 100 and `Bool` returns true, although the saved value is zero. The class offers all three views of one entry, so a silent disagreement between them is a poor contract, and the implicit conversions make it easy to hit because the compiler picks the view from the context.

I want each getter to look for its own type first, then for the other one, and only then use the default. The order matters. Looking for the matching type first means every read that finds a value today finds the same value afterwards. The second lookup only comes into play where the present code would have fallen through to the default.

To do that I need to tell a stored value from a fallback, and `HasKey` alone cannot help, since it says that the key exists but not what type it has. The fallback itself can answer. I read with a fallback of 0. If the result is not 0, it has to be a stored value. If it is 0, I read again with a fallback of 1: a stored 0 comes back as 0 again, while a missing or differently typed entry comes back as 1. Two small helpers, `LeerGuardadoInt` and `LeerGuardadoFloat`, hold this test and return the value through an out parameter.

The stored zero is the case that must not go wrong. Callers do save zeros on purpose: one option handler sets `cantidadCristalesParaGanar.Int` to 0 to turn a condition off and calls `Reset` to bring it back. If a stored 0 were mistaken for an absent value, that option would snap back to its default. With the second read, a saved 0 gives 0 and then 0, so it counts as present, and `Int` returns 0 as it does now.

Running the earlier examples through the new getters, the variable with default 0.5 and a saved int 3 gives `Float` a first probe of 0 and then 1, so no float is there; the int probe returns 3, and `Float` yields 3. For the default of 100 with a saved float 0, the int probes give 0 and 1, the float probes give 0 and 0, and `Int` yields 0 while `Bool` yields false. A saved float of 2.7 reads as 2 through `Int`, where today it reads as 100.

For the float to int direction I truncate with a plain cast, because the default of a float variable is already turned into an int that way, and a saved value should follow the same rule as a default. `Bool` simply goes through `Int`, so the two can never disagree. The consequence is that a saved 0.5 reads as false. One could argue that any nonzero float ought to be true, but then a default of 0.5 and a saved 0.5 would give different answers, which is worse than a slightly strict rule.

An alternative is to fix the write side, by having every setter store one canonical type or both types under separate keys. I rule that out. It would alter what is kept in players' preferences, and anything that reads those keys directly would probably break. It would also do nothing for values already saved under the other type. Converting on read leaves the setters and the stored format alone and covers old data straight away. That has a visible effect: a mismatched value saved earlier and ignored until now will start to count. That is the wanted outcome, but it is worth knowing.

A few numeric edges remain. Large ints lose precision as floats, so 16777217 reads as 16777216 through `Float`; that is inherent in the type. A float beyond the int range has no meaningful int reading, and I do not add clamping for it, since settings of that size are unlikely. A key that holds a string fails both probes and still gives the default.

The cost is modest. A matching nonzero value needs one lookup, a matching zero needs two, and an unset key needs four. PlayerPrefs probably serves these from memory, so I see no reason to cache, which would also risk going stale if something else writes the same key. If some platform already converts between the types by itself, the first probe succeeds and the result is what that platform gives today.

A test should pin down both cross reads with values that differ from the default, a saved zero in each type read through all three properties, truncation of 2.7 and of -2.7 to 2 and -2, and an unset key giving each default. It should also check that after `Reset` a key last written as the other type gives the defaults again. The comments describing the class and the conversions need to state the new rule, so that nobody has to rediscover it from the getters.

@@ -3,6 +3,10 @@
  * is unset, writes go straight to PlayerPrefs, and Reset deletes the key. The key can be given
  * explicitly. Otherwise it is built from the calling file's name and member name, captured at
  * compile time through caller-info attributes.
+ *
+ * PlayerPrefs does not convert between ints and floats, so a key holds the type of its last
+ * write. The getters look for their own type first and then convert a value saved as the other
+ * type. The defaults are used only when neither is stored.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,6 +16,8 @@
 /// Opcion guardada en PlayerPrefs con un valor por defecto.
 /// Sin key explicita, la key es "Clase.campo" (archivo y campo donde se declara), que
 /// ControlRonda.PrepararKeyParaTraducir convierte en "config/campo".
+/// Un valor guardado como int se puede leer como float y al reves. Al leer un float como int o
+/// bool se descartan los decimales.
 /// </summary>
 [Serializable]
 public class MivoroPlayerPrefsVariable
@@ -73,22 +79,70 @@
 
     public string Key => key ?? "";
 
+    /// <summary>
+    /// True if the key holds an int. PlayerPrefs returns the fallback both for an unset key and for
+    /// a value of another type, so a 0 is read again with a different fallback. Only a stored 0
+    /// comes back as 0 both times.
+    /// </summary>
+    private bool LeerGuardadoInt(out int valor)
+    {
+        valor = PlayerPrefs.GetInt(Key, 0);
+        return valor != 0 || PlayerPrefs.GetInt(Key, 1) == 0;
+    }
+
+    /// <summary>
+    /// True if the key holds a float. Works like LeerGuardadoInt.
+    /// </summary>
+    private bool LeerGuardadoFloat(out float valor)
+    {
+        valor = PlayerPrefs.GetFloat(Key, 0f);
+        return valor != 0f || PlayerPrefs.GetFloat(Key, 1f) == 0f;
+    }
+
     public bool Bool
     {
-        // The default comes from valorInt, and any nonzero stored int reads as true.
-        get { return PlayerPrefs.GetInt(Key, valorInt) != 0; }
+        // Goes through Int, so the default comes from valorInt and any nonzero int reads as true.
+        // A stored float is truncated first, so 0.5 reads as false.
+        get { return Int != 0; }
         set { PlayerPrefs.SetInt(Key, value ? 1 : 0); }
     }
 
     public int Int
     {
-        get { return PlayerPrefs.GetInt(Key, valorInt); }
+        get
+        {
+            int entero;
+            if (LeerGuardadoInt(out entero))
+            {
+                return entero;
+            }
+            float real;
+            if (LeerGuardadoFloat(out real))
+            {
+                // Truncates like the float constructor does. A stored 2.7 gives 2.
+                return (int)real;
+            }
+            return valorInt;
+        }
         set { PlayerPrefs.SetInt(Key, value); }
     }
 
     public float Float
     {
-        get { return PlayerPrefs.GetFloat(Key, valorFloat); }
+        get
+        {
+            float real;
+            if (LeerGuardadoFloat(out real))
+            {
+                return real;
+            }
+            int entero;
+            if (LeerGuardadoInt(out entero))
+            {
+                return entero;
+            }
+            return valorFloat;
+        }
         set { PlayerPrefs.SetFloat(Key, value); }
     }
 
@@ -101,7 +155,8 @@
 
     /// <summary>
     /// These conversions let the variable be used directly as a bool, int or float. The variable
-    /// itself must not be null.
+    /// itself must not be null. They read through the getters, so a value saved as another type is
+    /// converted instead of being replaced by the default.
     /// </summary>
     public static implicit operator bool(MivoroPlayerPrefsVariable v) => v.Bool;
 
